When the tax class import layout is loaded for a filial, any setting that has no stored row silently keeps its starting value. The caller cannot tell a column the user saved blank from one that was never saved, for example one introduced or renamed after the last save. An import can then run on an incomplete layout without anyone being warned. Loading should also be able to tell the caller, by name, which settings had no stored row for that filial. Existing callers must keep working and get the same configuration as today, and nothing about what is stored may change.

The get method builds a fresh ClasseImpostoImportConfig, asks ConfiguracaoBLL.listByTelaFilialPadrao for the rows of that filial and TELA, and walks the rows, copying each value onto the object when its key equals one of the known names. The loop is driven entirely by the rows that exist. Nothing in it looks at the matter from the other side, that is, at which known names never turned up.

That is the root of the gap. The summary says outright that a setting with no matching row keeps the value a new object starts with, and the comment above the loop says that rows with an unknown key are skipped without error. Both are reasonable choices for loading, but together they hide an incomplete layout. The returned object carries a value in every property either way, and nothing on it says whether that value was read or merely left alone.

There are two ordinary routes into this state. One is a new column: filiais saved before it existed have no row for it. The other is a renamed key: the comment in save already warns that rows saved under the old name become unreadable, and get then skips the old row and finds nothing under the new name. In both cases the next save repairs things, but until then the user has no hint that a save is needed.

The tempting shortcut is to let callers inspect the returned object and treat blank columns as missing. That does not work, because save writes every column through ToString(), so a column the user deliberately leaves empty does get a row, with an empty Valor. Blank and absent are different facts, and only the code holding the rows can separate them. So the answer has to come out of get itself.

I also consider a separate method that does its own lookup and returns only the missing names. It would be simple to add, but a caller who wants both the layout and the warning would query twice, and the two answers could come from different moments if someone saves in between. An overload of get with an out List<string> called semRegistro gives both from a single listConfig, so the names always describe the very object being returned.

The existing entry point has to stay exactly as callers know it. The text import window calls get() with no argument, so get(int filial = 0) keeps its signature and its default, and simply delegates to the overload and drops the list. There is no ambiguity between the two, since the new form requires the out argument. Changing the return type to some pair of object and list would break that assignment, so I rule it out. I declare the local on its own line rather than inline, which keeps the code independent of newer language versions.

Inside the overload, the least intrusive way to track what is present is to start with every known name and strike names off as rows arrive. One Remove at the top of the loop body does it, and the long else-if chain that follows stays untouched. The alternative, recording something in each branch, means repeating the same statement for every setting and invites forgetting one. Asking afterwards whether each name occurs in listConfig would work too, but it adds a second pass for no benefit.

Remove on a List<string> uses the default string comparison, which is ordinal and case-sensitive, the same rule the comment inside the loop gives for Equals. That matters: if the two rules differed, a row could count as present while the chain refuses it, or the reverse. With matching rules, a key differing only in case is ignored by the chain and its setting is reported as having no row, which is the truth from the caller's point of view. A row with an unknown key makes Remove return false and changes nothing, and a second row with the same key does likewise, while the later value still wins as it does now.

The names themselves come from a private helper, listNomes, which lists the key for CodigoFilial followed by getNomeColuna0() through getNomeColuna30(), 32 entries in all. It takes the instance get already has and builds the CodigoFilial key with the same Tool.GETNAME expression shape used for saving and matching. I would rather have one more explicit list than use reflection over method names: the class is written out setting by setting, and a reflective lookup would fail only at run time. The cost is a third spot to maintain when a column is added, so the comment at the last save block, which today mentions only a block and an else-if branch, has to mention the list as well.

Take a filial whose lookup returns two rows: CodigoFilial with Valor "3", and the getNomeColuna5() key with Valor "12". Under the present code the caller gets CodigoFilial 3, Coluna5 "12" and thirty other columns at their starting values, with no sign that those thirty were never read. With the overload the object is the same, and semRegistro holds thirty names: every column name except the one for Coluna5, in the order listNomes gives them.

Now add a third row, for getNomeColuna7() with an empty Valor. Today Coluna7 becomes an empty string, which may well look just like an unset column. With the overload the object is again the same, but the list shrinks to twenty-nine names and the one for Coluna7 is not among them, so a caller can say that this column is blank on purpose while the others still need saving. If the lookup returns no rows at all, all 32 names come back, and after a complete save for that filial the list should be empty.

One subtlety is the meaning of missing. Which rows count for a filial is decided inside listByTelaFilialPadrao, and judging by its name it probably falls back to rows of a default filial. A name supplied by such a fallback counts as present, since its value really is loaded. I think that is the right reading for an import warning, and the summary of the overload says that the list is judged against the rows that lookup returns, so nobody takes it as a statement about one filial's own rows.

Nothing in storage moves: the keys, the Tela value and the text written by save are as before, and the changes near save are to comments only. I also leave the warning itself to the callers. Whether an incomplete layout blocks an import or just prompts the user is a decision for the screen, and throwing from get would break those who rely on starting values today.

A test should pin down four things: no rows gives all 32 names in order; a row with an empty Valor removes its name; a row with an unknown key leaves the list alone and raises nothing; and saving then loading yields an empty list. The last is the most valuable, because it catches a name added to listNomes without a matching save block. A further check that get(filial) and the overload return equal values for the same rows would guard the delegation.

@@ -5,7 +5,10 @@
  * keys and each value's text as Valor. get asks ConfiguracaoBLL for the rows of that TELA and
  * filial, then maps each row back onto a fresh object by matching its key against the same names.
  * Both methods work only while the key names used for writing and for reading stay identical.
+ * An overload of get also hands back the names of the settings that had no row, so that a caller
+ * can tell a column saved blank from one that was never saved.
  */
+using System.Collections.Generic;
 using Entity;
 using Entity.Configs;
 using Util;
@@ -37,7 +40,8 @@
 
             // The column rows start here. Each key comes from the matching getNomeColunaN() on the
             // same object, and get must call that same method to find the row again. Renaming what
-            // a getNomeColunaN() returns leaves rows saved under the old name unreadable.
+            // a getNomeColunaN() returns leaves rows saved under the old name unreadable, and get
+            // reports the new name as having no row until the configuration is saved again.
             ConfiguracaoBLL.save(new Configuracao()
             {
                 Filial = obj.CodigoFilial,
@@ -280,8 +284,8 @@
                 Valor = obj.Coluna29.ToString(),
             }, true);
 
-            // Coluna30 is the last column written. Adding a column needs a block here and an
-            // else-if branch in get that uses the same name method.
+            // Coluna30 is the last column written. Adding a column needs a block here, an else-if
+            // branch in get and an entry in listNomes, all three using the same name method.
             ConfiguracaoBLL.save(new Configuracao()
             {
                 Filial = obj.CodigoFilial,
@@ -299,15 +303,35 @@
         /// </summary>
         public static ClasseImpostoImportConfig get(int filial = 0)
         {
+            // Callers that do not care about missing rows get the object alone.
+            List<string> semRegistro;
+            return get(filial, out semRegistro);
+        }
+
+        /// <summary>
+        /// Loads the same configuration as get(filial) and also fills semRegistro with the key names
+        /// of the settings that had no row, in the order of listNomes. A setting saved with an empty
+        /// value has a row and is not listed. The list is judged against the rows that
+        /// listByTelaFilialPadrao returns for the filial, and it is empty when every setting was
+        /// found.
+        /// </summary>
+        public static ClasseImpostoImportConfig get(int filial, out List<string> semRegistro)
+        {
             // The instance is built before the lookup because its TELA selects the rows and its
             // getNomeColunaN() methods supply the keys they are matched against.
             var conf = new ClasseImpostoImportConfig();
             var listConfig = ConfiguracaoBLL.listByTelaFilialPadrao(filial, conf.TELA);
 
+            // Every known name starts out as missing and is struck off when its row turns up.
+            semRegistro = listNomes(conf);
+
             // Rows are applied in list order, so if two rows share a key, the later one overwrites
             // the earlier. Rows whose key matches none of the names are skipped without error.
             foreach (var config in listConfig)
             {
+                // Remove compares like the chain below and does nothing for an unknown key.
+                semRegistro.Remove(config.Config);
+
                 // The chain stops at the first equal name, and string Equals compares ordinally
                 // and case-sensitively. For a row with Config equal to getNomeColuna5() and Valor
                 // "12", the CodigoFilial test and the Coluna0 to Coluna4 tests fail, then Coluna5
@@ -415,5 +439,48 @@
             // or from the constructor default if there is none.
             return conf;
         }
+
+        /// <summary>
+        /// Lists the key names of all settings that save writes, in the order it writes them:
+        /// CodigoFilial first, then Coluna0 through Coluna30.
+        /// </summary>
+        private static List<string> listNomes(ClasseImpostoImportConfig conf)
+        {
+            return new List<string>()
+            {
+                Tool.GETNAME<int>(x => conf.CodigoFilial),
+                conf.getNomeColuna0(),
+                conf.getNomeColuna1(),
+                conf.getNomeColuna2(),
+                conf.getNomeColuna3(),
+                conf.getNomeColuna4(),
+                conf.getNomeColuna5(),
+                conf.getNomeColuna6(),
+                conf.getNomeColuna7(),
+                conf.getNomeColuna8(),
+                conf.getNomeColuna9(),
+                conf.getNomeColuna10(),
+                conf.getNomeColuna11(),
+                conf.getNomeColuna12(),
+                conf.getNomeColuna13(),
+                conf.getNomeColuna14(),
+                conf.getNomeColuna15(),
+                conf.getNomeColuna16(),
+                conf.getNomeColuna17(),
+                conf.getNomeColuna18(),
+                conf.getNomeColuna19(),
+                conf.getNomeColuna20(),
+                conf.getNomeColuna21(),
+                conf.getNomeColuna22(),
+                conf.getNomeColuna23(),
+                conf.getNomeColuna24(),
+                conf.getNomeColuna25(),
+                conf.getNomeColuna26(),
+                conf.getNomeColuna27(),
+                conf.getNomeColuna28(),
+                conf.getNomeColuna29(),
+                conf.getNomeColuna30(),
+            };
+        }
     }
 }
